Adapters that have IPv4 unbound and run IPv6 only come back from wNetworkInterface.get with no interface index and no neighbor-cache rows, even when the neighbor table holds IPv6 entries for them. Their display text also shows empty brackets where the index belongs. This matters most when a caller asks for IPv6 data, because exactly those adapters lose their neighbors. Every adapter with either protocol bound should report its interface index and get its own neighbor rows. Dual-stack adapters should behave exactly as they do today.

Right now, get fills networkInterfaceIndex only from ipProperties.GetIPv4Properties().Index. That call sits in a try with an empty catch. The neighbor rows are then matched with InterfaceIndex == entry.networkInterfaceIndex. When the read fails, the nullable index stays null, the comparison is false for every row, and mibIpNetRows ends up empty.

An adapter with IPv4 unbound has no IPv4 properties. The .NET call then most probably throws a NetworkInformationException, or returns null so that .Index throws. Either way the empty catch swallows it and the index stays null. So on an IPv6-only adapter, every IPv6 neighbor row that GetIpNetTable2(AddressFamily.Unspecified, ...) returned for it is thrown away. This is not a deliberate family filter, because the managed filter on addressFamily already ran before this point.

The neighbor rows carry the interface index of the interface itself, not an index per family. On Windows the IPv4 and IPv6 properties of one adapter report that same interface index. So the IPv6 properties are a valid second source when the IPv4 ones are missing.

I could pick the source from the requested addressFamily and read the IPv6 index whenever InterNetworkV6 is asked for. I prefer not to. It would tie the index to the filter argument, and with Unspecified it would still fail for IPv6-only adapters. It would also change which call supplies the index for dual-stack adapters for no gain. The smaller rule is to read IPv4 first, as today, and only when that leaves the index null, read IPv6 in its own try/catch. Dual-stack adapters then go through exactly the same path as now. If an adapter has neither family, for example when ipProperties is null or both reads throw, it still ends with a null index and an empty row list, as today.

Take an adapter with IPv4 unbound, IPv6 interface index 12, and a reachable neighbor row for fe80::1 on interface 12 with a non-zero MAC. Today the entry gets networkInterfaceIndex null and mibIpNetRows empty, and ToString begins with "[] ". With the fallback the index becomes 12, the fe80::1 row is attached, and ToString begins with "[12] ". Now take a dual-stack adapter with index 7. The IPv4 read succeeds with 7, the IPv6 branch is skipped, and both the result and the attached rows stay the same.

Nothing outside get needs code changes. The entry's field stays a uint? with the same name. The toString lambda already prints whatever the index holds, and the matching lambda works the same once the value is set. Callers will notice that IPv6-only adapters now carry an index and neighbor rows where they used to have none.

Some comments become false and must be corrected. The file header says rows are matched to "the adapter's IPv4 index". The doc comment on networkInterfaceIndex says it stays null when "the IPv4 index could not be read". The comment above the read only talks about the IPv4 index. The comment on the matching line should say that a null index now means neither family could be read.

A test should use an adapter without IPv4 properties but with an IPv6 index, and check that the index is set from IPv6 and that rows with that InterfaceIndex are attached. It should check that a dual-stack adapter still takes its index from the IPv4 properties. It should also check that an adapter with neither family keeps a null index and an empty neighbor list.

@@ -3,7 +3,8 @@
  * servers and neighbor-cache rows. The static get first reads the Windows neighbor table through
  * iphlpapi, copies it into managed rows and filters them. It then walks every adapter from
  * NetworkInterface, builds one wNetworkInterfaceEntry per adapter, and attaches the neighbor rows
- * whose InterfaceIndex matches the adapter's IPv4 index. Address lists are filtered by the
+ * whose InterfaceIndex matches the adapter's interface index, taken from its IPv4 properties or,
+ * when the adapter has none, from its IPv6 properties. Address lists are filtered by the
  * requested family. Failures in any step are swallowed, so callers get whatever was collected
  * before the failure.
  */
@@ -25,8 +26,9 @@
     {
         public NetworkInterface networkInterface;
         /// <summary>
-        /// Stays null when the IPv4 index could not be read, and then no neighbor rows are matched
-        /// to this entry.
+        /// Read from the IPv4 properties, or from the IPv6 properties when the adapter has no IPv4
+        /// binding; both report the same interface index. Stays null when neither could be read,
+        /// and then no neighbor rows are matched to this entry.
         /// </summary>
         public uint? networkInterfaceIndex;
         public PhysicalAddress physicalAddress;
@@ -351,15 +353,23 @@
 
                         entry.ipProperties = adapter.GetIPProperties();
 
-                        // If reading the IPv4 index throws, including when the properties are
-                        // null, the index stays null.
+                        // The IPv4 index is read first. Adapters with IPv4 unbound have no IPv4
+                        // properties, so the IPv6 index is read instead; the interface index is
+                        // shared across families and is what the neighbor rows carry. If both reads
+                        // throw, including when the properties are null, the index stays null.
                         try {
                             entry.networkInterfaceIndex = (uint)entry.ipProperties.GetIPv4Properties().Index;
                         } catch {
                         }
-
-                        // A null index compares as false against every row, so such entries get an
-                        // empty list.
+                        if (entry.networkInterfaceIndex == null) {
+                            try {
+                                entry.networkInterfaceIndex = (uint)entry.ipProperties.GetIPv6Properties().Index;
+                            } catch {
+                            }
+                        }
+
+                        // A null index (neither family readable) compares as false against every
+                        // row, so such entries get an empty list.
                         entry.mibIpNetRows = mibIpNetRows.Where(i => { return i.InterfaceIndex == entry.networkInterfaceIndex; }).ToList();
 
                         entry.unicastIps = new List<UnicastIPAddressInformation>();
